The yes/no prompt should take exactly one answer, but each button press hands over a result even when an earlier press has already answered. A quick double tap, or OK followed by Cancel before the page is gone, submits a second and possibly opposite answer. Make the first accepted press decide the outcome and have later presses do nothing. A prompt that is already answered should also no longer move focus to OK when its appearing animation ends. If handing over the answer fails, the error should still surface as today and the buttons must stay usable.

The prompt has one job: ask a question and bring back one of two answers. The two click handlers do not hold to that. btnOK_Clicked calls SetTaskComplete with a true result, btnCancel_Clicked calls it with a false one, and neither checks whether the question has already been answered. As long as the page is on screen and its buttons receive clicks, every press produces another result.

Take OK followed quickly by Cancel. Under the present lines SetTaskComplete first receives a result built from true and an empty string, then one built from false and an empty string. What happens to the second depends on the base class, which I still have to check. Probably it either throws, so that an ordinary double tap lands in the handler's catch, or it replaces or repeats work that the first press has started. None of those is right. With the new lines the same two presses hand over the true result only, and the Cancel press returns without doing anything. Two quick taps on OK likewise give one true result instead of two.

I want the rule here, not at the callers. One caller asks about an incoming push with Yes and No, and another asks whether the user wants to leave a review; both await a single bool and have no way to tell a stray second press from a real one. I could also make the base completion tolerant of repeats, but that probably serves other dialogs as well, and changing its contract for all of them is a wider step than this needs. Here the matter is simple: two buttons compete for one answer, and the first one wins.

Both handlers should go through one private method that takes the bool, because the rule spans both buttons. A separate check in each handler would work, but the order of check, mark and hand-over would then exist twice. I considered setting IsEnabled to false on both buttons instead. That would change how the prompt looks while it closes, and I would not rely on it to stop a click that is already queued. A flag has neither drawback. Clicked events arrive on the UI thread, so a plain bool field is enough and no lock is needed.

The order matters. The flag has to be set before SetTaskComplete is called, because completing the task may run the waiting code or start closing the page before the call returns, and a press that comes in during that time must already count as late. Setting it afterwards would leave a small gap of the same kind that I am closing.

Setting it first creates a failure case that I have to handle. If SetTaskComplete throws, the answer has probably not been delivered, and a flag left on true would make both buttons dead with the prompt still open. Today a user can simply press again after such a failure. So the method clears the flag and rethrows with a bare throw, and the exception reaches the same catch in the handler as before. An ignored late press raises nothing, so it does not enter that catch.

There is one more place where an answered prompt still acts as if it were open. OnAppearingAnimationEnd calls btnOK.Focus() unconditionally. If the user manages to press Cancel before the animation finishes, focus is still sent to OK on a prompt that is probably on its way out. With the flag available I can skip the focus call in that case. The call to the base method stays first and unconditional, and a prompt that is still waiting focuses OK as it does now. The header comment says that each handler passes a result to the base class, which stops being accurate, so it needs new wording.

A test should pin down that OK then Cancel yields true, that Cancel then OK yields false, and that a double press on either button hands over one result. It should also make the first hand-over throw and check that the exception reaches the handler and that the next press is accepted. Finally, an answer given before the animation ends should leave OK unfocused, while an unanswered prompt still focuses it.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal yes/no prompt and returns which of its two buttons was pressed. ShowDialogAsync
  * hands CreateAndWaitForDialogAsync a factory that builds the page, awaits it, and reduces the
- * returned WelsaRoDialogResult to its IsOK flag. Each button handler passes a result to
+ * returned WelsaRoDialogResult to its IsOK flag. The first button press passes a result to
  * SetTaskComplete on the base class: OK with true, Cancel with false, and both with an empty
- * Value.
+ * Value. Later presses are ignored, so a prompt gives one answer only.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,9 @@
         }
 
         //#######################################################################################################
+
+        // True as soon as one of the two buttons has given the answer. Only used on the UI thread.
+        private bool _isPromptAnswered = false;
 
         private WelsaRoDialogPrompt(string title, string text, string textOK, string textCancel)
         {
@@ -41,17 +44,44 @@
             base.OnAppearingAnimationEnd();
 
             // This runs once the base appearing animation has finished, so OK holds focus by
-            // default.
-            btnOK.Focus();
+            // default. A prompt that was answered during the animation takes no focus any more.
+            if (!_isPromptAnswered)
+            {
+                btnOK.Focus();
+            }
         }
 
         //#######################################################################################################
+
+        private void AnswerPrompt(bool isOK)
+        {
+            // The first press decides. A double tap or a press on the other button comes too late.
+            if (_isPromptAnswered)
+            {
+                return;
+            }
+
+            // Set before the call, so a press that arrives during the hand-over is ignored too.
+            _isPromptAnswered = true;
+
+            try
+            {
+                SetTaskComplete(new WelsaRoDialogResult(isOK, ""));
+            }
+            catch
+            {
+                // The hand-over failed, so the buttons have to keep working. The calling handler
+                // deals with the error.
+                _isPromptAnswered = false;
+                throw;
+            }
+        }
 
         private void btnOK_Clicked(object sender, EventArgs e)
         {
             try
             {
-                SetTaskComplete(new WelsaRoDialogResult(true, ""));
+                AnswerPrompt(true);
             }
             catch (Exception ex)
             {
@@ -65,7 +95,7 @@
         {
             try
             {
-                SetTaskComplete(new WelsaRoDialogResult(false, ""));
+                AnswerPrompt(false);
             }
             catch (Exception ex)
             {
